UpdateIssueInfo is part of the public surface but throws NotSupportedException on every call. The only way to change a stored issue is to save it again, which creates the issue if it is missing and never removes process entries that the issue no longer carries, so old entries stay behind. Make UpdateIssueInfo work: overwrite an issue that is already stored, leave exactly its current process entries in the database, and return true. If the issue is not stored, return false and write nothing. An update must succeed or fail as a whole and take turns with saves. SaveIssueInfo keeps its present behaviour.

UpdateIssueInfo is a public method whose whole body is a throw of NotSupportedException, with a comment that sends the caller to SaveIssueInfo's REPLACE instead. So any code that wants to say "change this issue, which I know is there" has no working call, and the advice it gets is to use an operation with different meaning.

The difference shows in two places. First, a REPLACE does not care whether the row exists: saving an issue that was deleted in the meantime brings it back without a word. Second, the comment beside the loop over IssueProcessInfos states that process rows stored earlier for the issue and absent from the list are not removed. A save therefore only adds or overwrites entries, and the stored set can only grow.

Take issue 42, stored with process entries 1, 2 and 3, and an object in memory that now holds only 1 and 2. Today UpdateIssueInfo throws and the database keeps all three. SaveIssueInfo on the same object runs three REPLACE statements, one for the issue and two for the entries, and row 3 survives. With the new code UpdateIssueInfo rewrites the issue row, clears the process rows for 42, writes 1 and 2 again and returns true, so the stored set equals the list.

Now take issue 99, which is not in IssueInfo. Today the update throws, while a save inserts it. Under the new code the UPDATE statement matches no row, UpdateIssue returns false before it touches any process row, the transaction is rolled back, and the caller gets false. That answer is the point of having an update beside a save: the caller learns that there was nothing to change.

The tempting short route is to let UpdateIssueInfo call SaveIssueInfo and perhaps delete the old rows first. I reject it for two reasons. It would create the missing issue, and it would split the work over two transactions, so a failure after the delete would lose entries. Calling the save from inside a section that already holds DBLock would be worse still: an AutoResetEvent does not recognise its owner, so the thread would wait for itself forever.

Changing the save so that it removes absent entries is the other candidate. I leave it alone. Some caller may save an issue with only its newest entries and count on the older ones staying, and the present comment describes that behaviour as a known fact. Putting the stricter meaning into the method that does not work at all yet cannot surprise anybody who relies on today's results.

An update needs the same surroundings as a save: wait for the gate, open a connection, begin a transaction, commit or roll back, release the gate. Rather than write that twice, I turn the body of SaveIssueInfo into a private method, ExecuteInTransaction, which receives the work as a Func taking the SQLiteTransaction and returning a bool. SaveIssueInfo passes a lambda that calls SetIssueInfo and returns true, so it still commits and returns true on success, and a failure still goes through the same catch block.

The bool has a definite meaning inside that method. True leads on to the existing Commit and return true; false leads to a Rollback and return false. For the missing issue nothing has been written by then, so a commit would do no harm either, but rolling back makes the rule plain: work that reports false leaves no trace. Since the return sits inside the existing try, the finally block that calls Set runs on this path as well.

The statement for the issue row needs the same values as the REPLACE, because the parameter names are the column names with an at sign. I move the array out of SetIssueInfo into GetIssueParameters and let both statements use it. A second copy of such a long list would drift as soon as a column is added. The names have to match both statements now, and the comment above the array says so. The set clause itself still has to be written out, and IssueID appears only in its where clause, since it is the key by which the row is found.

Within UpdateIssue the order matters. The issue row goes first because its row count tells whether the issue exists. SQLite counts the rows an UPDATE matches, even when the new values equal the old ones, so updating an unchanged issue still gives a positive count and returns true. Only after that do I delete the process rows and write the current list through SetIssueProcess. Deleting everything and writing again is simpler than working out which ProcessID values are absent, and inside one transaction no other connection sees the gap between the two steps.

Some inputs deserve a thought. An empty IssueProcessInfos array means the issue has no entries, so the update removes all of them; that follows from "the stored set equals the list" and is intended. A null array makes the foreach throw, just as it does in the save today, but by then the delete has run, so the rollback matters: the exception reaches the caller and the old entries are still there. Each entry is probably stored under its own IssueID, which should be that of its parent, and I rely on that as the save does.

One thing I leave as it is. The gate is taken before the connection is set up, while the release sits in the finally block inside the transaction, so a failure in between probably leaves the gate taken. That is so for saves today, and updates will share it because they use the same path. It deserves its own change, with its own thought about what waiting threads should see, and it is not needed to make updates work.

For callers the visible difference is confined to UpdateIssueInfo: its signature stays, the exception goes, and it now returns true or false. Anyone who catches NotSupportedException to fall back on a save will simply stop reaching that branch; whether such a caller exists still has to be checked. No table or column changes, so existing databases need nothing. The comments that name SaveIssueInfo as the only user of DBLock, or speak only of other saves at the gate, would become false, so I bring them up to date along with the opening description.

A test should pin down the following against a scratch database. Updating an issue with entries 1, 2 and 3 to a list of 1 and 2 returns true and leaves those two, with the changed issue fields stored. Updating an unknown id returns false and leaves both tables as they were. An update that fails while writing an entry keeps the old issue row and all old entries, and a later save goes through, which shows that the gate was released. Finally, saving a shortened list still leaves the absent entry in place, so that SaveIssueInfo's present behaviour is fixed too.

@@ -2,7 +2,9 @@
  * Persists AliIssueInfo records and their process entries to an SQLite database and reads them
  * back. SaveIssueInfo takes the shared DBLock and opens a connection and transaction. SetIssueInfo
  * then writes the issue row and each of its process rows through SetIssueProcess, and they commit
- * or roll back together. GetAllIssueInfo reads both tables in one batch into a DataSet. GetIssue
+ * or roll back together. UpdateIssueInfo overwrites an issue that is already stored, under the same
+ * lock and transaction, and drops its stored process rows that are no longer on the issue.
+ * GetAllIssueInfo reads both tables in one batch into a DataSet. GetIssue
  * rebuilds each issue and attaches the process rows whose IssueID matches, through GetProcessInfos
  * and GetProcessInfo. DeleteIssueInfo removes an issue and its process rows with one batched
  * command.
@@ -26,13 +28,28 @@
         /// Static, so every IssueDAL instance shares one gate; it starts signaled (true), so the
         /// first WaitOne passes at once. An AutoResetEvent resets itself after releasing one
         /// waiter, which lets one thread at a time through until Set is called again. In this class
-        /// only SaveIssueInfo waits on and sets it.
+        /// only ExecuteInTransaction waits on and sets it, for SaveIssueInfo and UpdateIssueInfo.
         /// </summary>
         public static AutoResetEvent DBLock = new AutoResetEvent(true);
 
         public bool SaveIssueInfo(AliIssueInfo issue)
         {
-            // Blocks until no other save holds the gate; the finally block below calls Set to hand
+            return ExecuteInTransaction(transaction =>
+            {
+                // For an issue with three process entries this runs four REPLACE statements.
+                SetIssueInfo(issue, transaction);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs work while holding DBLock, on its own connection and transaction. The transaction
+        /// is committed when work returns true and rolled back when it returns false or throws.
+        /// DBLock is not reentrant, so work must not call SaveIssueInfo or UpdateIssueInfo.
+        /// </summary>
+        private bool ExecuteInTransaction(Func<SQLiteTransaction, bool> work)
+        {
+            // Blocks until no other writer holds the gate; the finally block below calls Set to hand
             // it to the next waiting thread.
             DBLock.WaitOne();
             using (var connection = new SQLiteConnection(DatabaseInfo.IssueDB.ConnectionString))
@@ -44,9 +61,11 @@
                 {
                     try
                     {
-                        // For an issue with three process entries this runs four REPLACE
-                        // statements before the commit.
-                        SetIssueInfo(issue, transaction);
+                        if (!work(transaction))
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
                         transaction.Commit();
                         return true;
                     }
@@ -83,7 +102,26 @@
             sqlText.Append(") values(");
             sqlText.Append("@IssueID,@ShopID,@OrderID,@ChildOrderID,@IssueStatus,@GmtModified,@GmtCreate,@LimitRefundAmount,@LimitRefundLocalAmount,@BuyerName,@BuyerID,@Country,@CountryName,@ProductID,@ProductName,@ProductImageURI,@ProductURI,@ProductAmount,@ProductQuantity,@SkuCode,@SkuProperties,@JalbeLixlerOperator,@ProductUnit,@LotNum,@ReasonChinese,@ReasonEnglish");
             sqlText.Append(");");
-            // Each name here must match a placeholder in the values list above; a missing or
+            var result = SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, sqlText.ToString(), GetIssueParameters(issue));
+            // Process entries are written only when the issue statement reports a positive result.
+            if (result > 0)
+            {
+                // Each entry is REPLACEd on its own; process rows stored earlier for this issue
+                // that are absent from the list are not removed. UpdateIssueInfo removes them.
+                foreach (var item in issue.IssueProcessInfos)
+                {
+                    SetIssueProcess(item, transaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one parameter per IssueInfo column, named after the column. The REPLACE in
+        /// SetIssueInfo and the UPDATE in UpdateIssue both use this list.
+        /// </summary>
+        private SQLiteParameter[] GetIssueParameters(AliIssueInfo issue)
+        {
+            // Each name here must match a placeholder in both statements; a missing or
             // misspelt parameter leaves that placeholder unbound.
             var paramters = new SQLiteParameter[] { 
                 new SQLiteParameter("@IssueID",DbType.Int64){Value = issue.IssueID},
@@ -113,17 +151,7 @@
                 new SQLiteParameter("@ReasonChinese",DbType.String,500){Value = issue.ReasonChinese},
                 new SQLiteParameter("@ReasonEnglish",DbType.String,500){Value = issue.ReasonEnglish}
             };
-            var result = SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, sqlText.ToString(), paramters);
-            // Process entries are written only when the issue statement reports a positive result.
-            if (result > 0)
-            {
-                // Each entry is REPLACEd on its own; process rows stored earlier for this issue
-                // that are absent from the list are not removed.
-                foreach (var item in issue.IssueProcessInfos)
-                {
-                    SetIssueProcess(item, transaction);
-                }
-            }
+            return paramters;
         }
 
         /// <summary>
@@ -171,11 +199,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Overwrites an issue that is already stored and makes its process rows match the list on
+        /// issueInfo. Returns false and writes nothing when no IssueInfo row has the IssueID.
+        /// </summary>
         public bool UpdateIssueInfo(AliIssueInfo issueInfo)
         {
-            // Any call throws NotSupportedException; SaveIssueInfo's REPLACE is the path that
-            // overwrites an existing issue.
-            throw new NotSupportedException();
+            return ExecuteInTransaction(transaction => UpdateIssue(issueInfo, transaction));
+        }
+
+        /// <summary>
+        /// Updates the issue row, then replaces all of its process rows with the current entries.
+        /// The caller owns the transaction and commits or rolls it back.
+        /// </summary>
+        private bool UpdateIssue(AliIssueInfo issue, SQLiteTransaction transaction)
+        {
+            StringBuilder sqlText = new StringBuilder();
+            sqlText.Append("UPDATE IssueInfo set ");
+            sqlText.Append("ShopID=@ShopID,OrderID=@OrderID,ChildOrderID=@ChildOrderID,IssueStatus=@IssueStatus,GmtModified=@GmtModified,GmtCreate=@GmtCreate,");
+            sqlText.Append("LimitRefundAmount=@LimitRefundAmount,LimitRefundLocalAmount=@LimitRefundLocalAmount,BuyerName=@BuyerName,BuyerID=@BuyerID,Country=@Country,CountryName=@CountryName,");
+            sqlText.Append("ProductID=@ProductID,ProductName=@ProductName,ProductImageURI=@ProductImageURI,ProductURI=@ProductURI,ProductAmount=@ProductAmount,ProductQuantity=@ProductQuantity,");
+            sqlText.Append("SkuCode=@SkuCode,SkuProperties=@SkuProperties,JalbeLixlerOperator=@JalbeLixlerOperator,ProductUnit=@ProductUnit,LotNum=@LotNum,ReasonChinese=@ReasonChinese,ReasonEnglish=@ReasonEnglish");
+            sqlText.Append(" where IssueID=@IssueID;");
+            var result = SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, sqlText.ToString(), GetIssueParameters(issue));
+            // SQLite counts matched rows even when no value differs, so zero means the issue is
+            // not stored.
+            if (result <= 0)
+            {
+                return false;
+            }
+            // Clearing the stored rows first drops the entries that are no longer in the list.
+            var paramters = new SQLiteParameter[] {
+                new SQLiteParameter("@IssueID",DbType.Int64){Value = issue.IssueID}
+            };
+            SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, "delete from IssueProcessInfo where IssueID=@IssueID;", paramters);
+            foreach (var item in issue.IssueProcessInfos)
+            {
+                SetIssueProcess(item, transaction);
+            }
+            return true;
         }
 
 
